When an instruction is worked in several option orders, the entered quantity jumps to the whole remaining quantity every time that remainder changes, so the trader has to type the smaller size again each time. Add an optional limit on the quantity of a single order. While it is set, refilled and entered quantities must stay within it, setting it must bring down a larger quantity already entered, and the order check must refuse anything above it with a message stating the limit. Algorithm orders start from the same entry. Zero or a negative value means no limit, the default, and behaviour then stays as today.

The starting point is InstructOrderModel_OnEnableQtyChanged. Whenever the instruction's remaining quantity changes, it waits 100 ms on a pool thread and assigns arg2 to EntrustQty unconditionally. That suits someone who wants to send everything that is left in one go. It works against someone who deliberately sends an instruction in parts, because the size they chose lasts only until the next change of the remainder.

Take an instruction with 200 left and a trader who wants orders of 50. They type 50 and send it, and the remainder drops to 150. The handler then puts 150 into the entry. If the trader confirms without looking again, the second order is three times the intended size. Nothing in the instruction's own rules objects, since 150 is exactly what remains and an equal quantity is acceptable there.

The cause is that this class knows only one bound on the quantity, the instruction's remainder. CheckEntrustQty lowers an entry to EnableQty, and CheckOrder gates on the remaining quantity or amount. Neither has any notion of how large one order may be. So I want a second, optional bound that belongs to the trade component, and I want it respected wherever this class writes or judges the quantity.

I considered making the handler leave a typed quantity alone unless it exceeds the new remainder. That would keep the 50 in the example, but it changes what happens today for everyone who relies on the refill, and it does nothing about a mistyped 150. I also considered having DoOrder cut a large quantity into several orders. One click would then send a series of requests, and a failure halfway would need handling that this class does not have. A plain limit is smaller and easier to predict.

The setting becomes a public long property, MaxQtyPerOrder, backed by a field whose default of 0 means no limit. I prefer that to another constructor parameter: the existing constructor keeps its signature, so whatever creates this component today goes on working, and the limit can be altered while an instruction is open. A negative value has no sensible meaning as an order size, so the setter stores it as 0 instead of letting it turn into a limit nobody can satisfy.

The setter has one more duty. If the entry already holds 200 when a limit of 50 is set, waiting for the next change of the remainder would leave an oversized quantity on display. So the setter lowers EntrustQty to the limit at once. It does not go the other way: raising or removing the limit leaves the entry where it is, because I cannot tell whether the trader typed that number or the limit produced it. The next change of the remainder refills it under the new setting.

In CheckEntrustQty the order of the two bounds matters. I apply the new limit first and then let the existing comparison with EnableQty run on the result. Today, as the comment there says, EnableQty 200 and an entered 350 give 200 and skip the base rule. With a limit of 50, the 350 becomes 50 before the comparison, 200 is not below 50, and the base rule probably gets to judge the quantity that will really be ordered. Applying the limit last would have let that quantity past the base rule unseen.

The same order works when the remainder is the tighter bound. With a limit of 50 and only 30 left, an entered 350 becomes 50, EnableQty 30 is below that, and the result is 30. With no limit set, the helper hands back the 350 untouched and the result is 200, exactly as now. So the instruction's remainder keeps its authority, and the new bound can only make an entry smaller.

CheckOrder needs its own test even though entries are already lowered. EntrustQty can be assigned by code that never passes through CheckEntrustQty, and the base rule might in principle return a different number. So I refuse an order whose quantity is above the limit, with a toast that states the limit. The comparison is strict, so 50 under a limit of 50 passes and 51 does not. I put the test after the instruction's own gates and before base.CheckOrder(), so an order that already fails on the instruction keeps the message it gets today.

In the handler I limit arg2 after the sleep and not before it. A limit set during the 100 ms then counts for the refill that is still pending. For the running example the new remainder of 150 gives an entry of 50 in place of 150, then 100 gives 50, and a last remainder of 20 gives 20. The trader can work the instruction down to nothing without retyping the size.

Because the handler runs on a pool thread while the property is probably set from the screen, the helper copies the field into a local before comparing. Without that copy, removing the limit between the comparison and the return could yield 0 as the quantity. A limit changed just after the helper has returned can still let one larger refill through, but the test in CheckOrder covers that case, so I see no need for a lock around a value that changes this rarely.

Algorithm orders deserve a thought, since an algorithm probably splits its quantity by itself. They share the entry with ordinary orders, so a limited entry limits them as well. I accept that: two different quantities behind one input field would be harder to understand, and a trader who wants a large algorithm order can remove the limit first. I leave both sending methods alone, since neither needs a change for the entry to arrive within the limit.

The descriptive comments have to follow. The header says EntrustQty is reset to each new remaining quantity, the summary on the handler says it is set whether the value is higher or lower, and the example in CheckEntrustQty gives 200 for an entered 350. All three hold only without a limit, so each gets the qualification. A field on the screen for the setting is separate work, and whether it needs a change notification from this property still has to be checked there.

Tests should pin down the default first: with no limit, 350 against a remainder of 200 gives 200, and a change of the remainder to 150 puts 150 in the entry. With a limit of 50 they should cover the entered 350, the refill from 150, the refill from 20, and the immediate drop when the limit is set over an entry of 200. For CheckOrder, 51 must be refused and 50 must reach the base checks. A negative limit should read back as 0 and behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Places option orders for option accounts on SH_A, SZ_A or SZ_OPTION against an instruction held
  * by InstructOrderModel. The constructor hooks the model's enable-quantity event, so EntrustQty is
- * reset to each new remaining quantity. CheckOrder gates an order on the instruction's time window
- * and on its remaining quantity or amount before the base checks. DoAlgoOrder opens the algorithm
+ * reset to each new remaining quantity, or to MaxQtyPerOrder when that limit is set and smaller.
+ * CheckOrder gates an order on the instruction's time window, on its remaining quantity or amount
+ * and on MaxQtyPerOrder before the base checks. DoAlgoOrder opens the algorithm
  * dialog and sends a normal order with its parameters when confirmed, while DoOrder sends the
  * order directly. Both paths carry OpenClose, IsCovered and the instruction id.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public class OptionTradeInstruct : BaseTradeInstruct
     {
+        /// <summary>
+        /// 单笔委托数量上限，0 表示不限制
+        /// </summary>
+        private long maxQtyPerOrder;
+
         public OptionTradeInstruct(InstructOrderModel instructOrderModel) : base(instructOrderModel)
         {
             instructOrderModel.OnEnableQtyChanged += new Action<InstructOrderModel, long>(InstructOrderModel_OnEnableQtyChanged);
@@ -59,13 +65,42 @@
         public override string TradeName => "买入/卖出";
 
         /// <summary>
+        /// 单笔委托数量上限，0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 leaves the quantity bounded only by the instruction and the base rules,
+        /// and a negative value is stored as 0. The limit applies to EntrustQty, so normal and
+        /// algorithm orders both start from a limited quantity.
+        /// </remarks>
+        public long MaxQtyPerOrder
+        {
+            get
+            {
+                return maxQtyPerOrder;
+            }
+            set
+            {
+                maxQtyPerOrder = Math.Max(0, value);
+                // A larger quantity already entered is lowered at once. Raising or removing the
+                // limit leaves the entry alone until the remaining quantity changes again.
+                if (IsOverMaxQtyPerOrder())
+                {
+                    EntrustQty = maxQtyPerOrder;
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查委托数量
         /// </summary>
         /// <param name="entrustQty">委托数量</param>
         public override void CheckEntrustQty(ref long entrustQty)
         {
-            // Caps the quantity at the instruction's remainder. For example, EnableQty 200 and an
-            // entered 350 give 200, and that case skips the base rule.
+            // The limit per order comes first, so the rules below judge the quantity that will
+            // really be ordered. For example, a limit of 50 turns an entered 350 into 50.
+            entrustQty = LimitToMaxQtyPerOrder(entrustQty);
+            // Caps the quantity at the instruction's remainder. For example, with no limit per
+            // order, EnableQty 200 and an entered 350 give 200, and that case skips the base rule.
             if (InstructOrderModel != null && InstructOrderModel.EnableQty < entrustQty)
             {
                 entrustQty = InstructOrderModel.EnableQty;
@@ -113,6 +148,13 @@
                     }
                     break;
             }
+            // EntrustQty can also be assigned without CheckEntrustQty, so the limit per order is
+            // checked here again for every QtyType. A quantity equal to the limit passes.
+            if (IsOverMaxQtyPerOrder())
+            {
+                Toast.Show($"委托数量超过单笔上限[{MaxQtyPerOrder}]");
+                return false;
+            }
             return base.CheckOrder();
         }
 
@@ -182,15 +224,39 @@
 
         /// <summary>
         /// After 100 ms on a pool thread, EntrustQty is set to the new enable quantity whether that
-        /// value is higher or lower.
+        /// value is higher or lower, but never above MaxQtyPerOrder when that limit is set.
         /// </summary>
         private void InstructOrderModel_OnEnableQtyChanged(InstructOrderModel arg1, long arg2)
         {
             Task.Run(() =>
             {
                 Thread.Sleep(100);
-                EntrustQty = arg2;
+                // Limited after the wait, so a limit set during the 100 ms counts. For example, a
+                // limit of 50 gives 50 for a new remainder of 150, and 20 for one of 20.
+                EntrustQty = LimitToMaxQtyPerOrder(arg2);
             });
+        }
+
+        /// <summary>
+        /// 当前委托数量是否超过单笔上限
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOverMaxQtyPerOrder()
+        {
+            return maxQtyPerOrder > 0 && EntrustQty > maxQtyPerOrder;
+        }
+
+        /// <summary>
+        /// 将数量限制在单笔上限以内
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <returns></returns>
+        private long LimitToMaxQtyPerOrder(long qty)
+        {
+            // Read once, because the pool thread may get here while the limit is being removed,
+            // and a second read could then return 0 as the quantity.
+            long maxQty = maxQtyPerOrder;
+            return maxQty > 0 && qty > maxQty ? maxQty : qty;
         }
     }
 }
